Sizing a hanging prop looks only at its width and depth, so a narrow, tall banner can be scaled up until it reaches far below the room it hangs in. Let callers also limit the height of the piece as it hangs, tilt included. Existing sizing results must stay the same.

ScaleFor takes m as the larger of Size.X and Size.Z and returns size / m clamped to 0.05..20, or 1 when m is not above 0.01. Height never enters into it, although the comment promises the longest side. That is harmless for squat pieces but poor for things that hang, because a banner is mostly height. Take a box 0.2 wide, 0.05 deep and 3 tall, asked for size 1: m is 0.2, the scale is 5, and the banner ends up 15 tall.

Putting Size.Y into m would make the comment true, but it would change what existing callers get. EnochCity45 passes a ring size and a spire size through the two-argument form, and those values are probably tuned as widths. So I leave that form alone, correct its comment to say horizontal side, and add a four-argument form that starts from the same scale and then shrinks it if the height is over the limit. The limit has to apply to the piece as it hangs, so I measure the height from TurnedBox with the given tilt rather than from Bounds.Size.Y. A yaw turns about the vertical and should not affect height, so I pass 0 for it and do not ask the caller for one.

With a limit of 4 and no tilt, the same banner has h of 3; 3 times 5 exceeds 4, so the scale becomes 4 / 3, about 1.33, and the height is 4. Tilted by 90 degrees, its height is the 0.05 depth, 0.25 after scaling, so the scale stays 5. The requested size still refers to the untilted width and depth, so a tilted piece can be long in the horizontal direction; that is a separate question from the drop.

The limit only shrinks. The lower bound of 0.05 still holds, so an extremely tall piece can remain over a very small limit, and the comment says so. Pieces that keep scale 1 because they are too thin get the limit as well. A completely flat box with a limit of zero or more never enters the branch, so there is no division by zero. Tests should pin down the two banner cases, a piece already under the limit, the 0.05 bound, and unchanged results from the two-argument form.

@@ -38,13 +38,29 @@
             return new PieceBox(new PieceVec(nx, ny, nz), new PieceVec(xx, xy, xz));
         }
 
-        /// Scale that brings the piece's longest side to `size`.
+        /// Scale that brings the piece's longest horizontal side to `size`. Height is not looked
+        /// at here.
         public static float ScaleFor(PieceInfo info, float size)
         {
             float m = Math.Max(info.Bounds.Size.X, info.Bounds.Size.Z);
             // Boxes under 1 cm wide keep scale 1. Otherwise the scale is clamped to 0.05..20, e.g.
             // a 2 m wide piece asked for size 1 gets 0.5.
             return m > 0.01f ? Math.Max(0.05f, Math.Min(20f, size / m)) : 1f;
+        }
+
+        /// The same scale, shrunk where needed so that the box tilted by `tiltX` is no taller than
+        /// `maxHeight`: a long banner over a low floor. The 0.05 lower bound still holds.
+        public static float ScaleFor(PieceInfo info, float size, float maxHeight, float tiltX)
+        {
+            float scale = ScaleFor(info, size);
+            // Height depends on the tilt but not on the yaw, so the box is measured at yaw 0. At
+            // scale 1 it gives the height that the scale then multiplies.
+            var b = TurnedBox(info, 0f, tiltX, 1f);
+            float h = b.Max.Y - b.Min.Y;
+            // This only shrinks: a piece that already fits keeps the scale its size asks for.
+            if (h * scale > maxHeight)
+                scale = Math.Max(0.05f, maxHeight / h);
+            return scale;
         }
 
         /// Position a prop centred on (x, midY, z), lowered so the top of its box is no higher
